The star info panel shows only how many tickets a star costs, never how many the player holds. A player who is short finds out only after pressing the sweep button, which looks the same whether or not the cost is covered. Show the tickets held next to the cost, in the same current/required form as the score, and make a shortage obvious on both the number and the sweep button. The display should follow the ticket count while the panel stays open. The sweep button must remain clickable when tickets are short, and the sweep rule itself must not change.

The panel knows everything it needs to warn about a ticket shortage, but it uses that knowledge only at the moment of a click. In SetUI the ticket label receives GateCostNum of the map row and nothing else, so a star that costs 5 reads "5" for a player holding 3 and for a player holding 7. SweepBtnOnClick is where MenPiaoNum, the number held, is finally compared with the cost, and the confirm box opens only when the count reaches it.

The sweep button gives no hint either. In the branch of SetStarCraft that whitens the buttons, the sweep sprite becomes white and its UIButton is enabled without any look at tickets. The comment over the method says as much: the only input is CheckFuncOpenTime(false), which drives the combat, mass and sweep buttons together.

The line just above the ticket label already sets the form to follow. The score label is written as current over required, with an interpolated string and a slash. Writing tickets held over ticket cost in the same way gives the player a shape that is already on this panel, and it needs no new dictionary text. I do not want to invent a string id for a "not enough" caption, because such an id would have to exist in the client's text data.

For the shortage itself I turn the label red and otherwise give it the colour it had in the prefab. That colour has to be remembered, since a label that has once been red must be able to go back, and I cannot assume it is white. InitVariables is the right moment to read it, directly after the label is bound and before anything has painted over it. The field starts as white only so that it has a value before binding.

The sweep button becomes black when the cost is not covered, but its UIButton stays enabled in that branch. Disabling it would be the other obvious choice, and I reject it: the click handler has its own check for a short count, and a dead button would take that response away from the player. When CheckFuncOpenTime(false) returns true, the button is darkened and disabled as before, so the ticket test matters only in the other branch. The button code may restore its own colour on hover or press, which I still have to check in the running client; if it does, the red number still carries the message.

The comparison now matters in three places: the label colour, the sprite tint and the click. If each spelled it out, a later change to the rule could leave a white button that refuses to sweep. I therefore put it in one small method, HasEnoughTicket, and let SweepBtnOnClick call it too. It keeps the same operator, held greater than or equal to cost, and the confirm text still receives the cost as its argument.

Refreshing only from SetUI would leave a gap. Tickets can probably change while the panel is open, through a sweep or a purchase, and I cannot be sure that each such change leads to another SetUI call. So Update also checks the count. It compares MenPiaoNum with the number last written to the label and does nothing when they match, which keeps the usual cost to one comparison and avoids rewriting the label text on every pass.

When the count does differ, the label is rewritten and SetStarCraft runs again, because the sweep tint depends on the same number. Running the whole method also refreshes the combat and mass buttons from the open-time check. That is a small side effect: if the opening state has moved on since the panel was filled, those two buttons catch up at that moment as well. I prefer this to a second piece of tint code for the sweep button alone, which would have to repeat the open-time condition to avoid whitening a disabled button.

Update can run before any star has been loaded, and then there is no map row to read a cost from. The check returns early in that case. The other two callers need no such guard: SetUI writes the label after it has already used the row for the title, and its call to SetStarCraft comes at its very end. The click handler reads GateCostNum from the row straight away today, and it goes on doing so.

Take a star with GateCostNum 5 and a player holding 3. Today the label reads "5" in its usual colour and the sweep button is white while the buttons are enabled. Afterwards the label reads "3/5" in red, the button is black yet clickable, and a click still does not reach the confirm box. If the count then rises to 5 with the panel open, the next Update sees 5 against the stored 3, writes "5/5" in the prefab colour and whitens the button.

The boundaries follow from the one operator. Holding exactly the cost counts as enough, a surplus reads for instance "7/5" without any clamping, and a cost of 0 is always covered, so it shows "0/0" in the normal colour for a player with none. The label does get longer than before, so the prefab should be looked at once for room with larger counts.

A test should pin held below, equal to and above the cost, checking the text, the label colour, the sweep tint and that the button stays enabled. It should also cover red returning to the prefab colour after the count rises, an Update before the first star is loaded, and a true result from CheckFuncOpenTime(false) keeping the sweep button disabled even with plenty of tickets. Elsewhere in the program the panel is opened through UIInfo.XingYuTuStarInfoPanel and the mop-up screen reads CurStarID; neither is affected. Two comments need mending, since both credit the sweep tint to the open-time check alone.

@@ -77,6 +77,16 @@
     private long m_JiJieCDTime = 0;
     private bool IsUpdateCDTime = false;
 
+    /// <summary>
+    /// Ticket count last written to m_NeedTicketLab; Update compares it with MenPiaoNum, so the
+    /// label and the sweep tint are redone only when the count has changed.
+    /// </summary>
+    private int m_ShownTicketNum = 0;
+    /// <summary>
+    /// Colour the prefab gives m_NeedTicketLab, kept so the label can return to it after a shortage.
+    /// </summary>
+    private Color m_TicketLabColor = Color.white;
+
     //设置
     public void SetUI(int starId)
     {
@@ -113,7 +123,7 @@
         m_ComTitle.SetTitle(m_Tab_StarCraftMap.Name);
         int curScore = starUnit.CurScore;
         m_NeedScoreLab.text = $"{curScore}/{m_Tab_StarCraftMap.Score}";
-        m_NeedTicketLab.text = m_Tab_StarCraftMap.GateCostNum.ToString();
+        UpdateTicketLabel();
         m_CombatValueLab.text = starUnit.Power.ToString();
 
         List<SMDStarCraftStarShareData> shareDate = starUnit.ShareData;
@@ -222,7 +232,8 @@
         }
 
         // Runs last, so the open-time check sets the tint and enabled state of the combat, mass
-        // and sweep buttons after the mass button's visibility was chosen above.
+        // and sweep buttons after the mass button's visibility was chosen above. The sweep tint
+        // also depends on the tickets held.
         SetStarCraft();
     }
     /// <summary>
@@ -345,8 +356,47 @@
     }
 
     /// <summary>
+    /// True when the tickets held cover the GateCostNum of the loaded star; holding exactly the
+    /// cost is enough. m_Tab_StarCraftMap must be set.
+    /// </summary>
+    private bool HasEnoughTicket()
+    {
+        return GameManager.gameManager.XingYuRacingManager.MenPiaoNum >= m_Tab_StarCraftMap.GateCostNum;
+    }
+
+    /// <summary>
+    /// Writes the tickets held over the ticket cost, for example 3/5, in red when they fall short
+    /// and in the prefab colour otherwise.
+    /// </summary>
+    private void UpdateTicketLabel()
+    {
+        m_ShownTicketNum = GameManager.gameManager.XingYuRacingManager.MenPiaoNum;
+        m_NeedTicketLab.text = $"{m_ShownTicketNum}/{m_Tab_StarCraftMap.GateCostNum}";
+        m_NeedTicketLab.color = HasEnoughTicket() ? m_TicketLabColor : Color.red;
+    }
+
+    /// <summary>
+    /// Redoes the ticket label and the button tints when the ticket count has changed since the
+    /// label was written; it does nothing before a star has been loaded.
+    /// </summary>
+    private void CheckTicketChange()
+    {
+        if (m_Tab_StarCraftMap == null)
+        {
+            return;
+        }
+        if (GameManager.gameManager.XingYuRacingManager.MenPiaoNum != m_ShownTicketNum)
+        {
+            UpdateTicketLabel();
+            SetStarCraft();
+        }
+    }
+
+    /// <summary>
     /// Tints and toggles the combat, mass and sweep buttons together from CheckFuncOpenTime(false):
-    /// true darkens and disables all three, while false whitens and enables them.
+    /// true darkens and disables all three, while false whitens and enables them. The sweep button
+    /// is the exception: without enough tickets it is enabled but stays dark, so a click can still
+    /// be answered.
     /// </summary>
     private void SetStarCraft()
     {
@@ -366,7 +416,7 @@
             m_CombatBtnObj.GetComponent<UIButton>().enabled = true;
             m_MassBtnObj.GetComponent<UISprite>().color = Color.white;
             m_MassBtnObj.GetComponent<UIButton>().enabled = true;
-            m_SweepBtnObj.GetComponent<UISprite>().color = Color.white;
+            m_SweepBtnObj.GetComponent<UISprite>().color = HasEnoughTicket() ? Color.white : Color.black;
             m_SweepBtnObj.GetComponent<UIButton>().enabled = true;
         }
     }
@@ -410,6 +460,7 @@
     {
         base.Update();
         UpdateCDTime();
+        CheckTicketChange();
     }
 
     /// <summary>
@@ -432,6 +483,7 @@
         m_NeedScoreLab = attributeList.m_lstLabel[1];
         m_CombatValueLab = attributeList.m_lstLabel[2];
         m_NeedTicketLab = attributeList.m_lstLabel[3];
+        m_TicketLabColor = m_NeedTicketLab.color;
         m_JiJieCDTimeLabel = attributeList.m_lstLabel[4];
         m_NeedLevel = attributeList.m_lstLabel[5];
 
@@ -477,9 +529,8 @@
     /// </summary>
     private void SweepBtnOnClick()
     {
-        int num = GameManager.gameManager.XingYuRacingManager.MenPiaoNum;
         int need = m_Tab_StarCraftMap.GateCostNum;
-        if (num >= need)
+        if (HasEnoughTicket())
         {
             MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(1662960, need), StrDictionary.GetClientDictionaryString(1662959), OnOkClick);
         }
